When the wizard asks whether a validated data redundancy step may be cleared and the user declines, the answer is not fully respected. Running the project to completion still writes the chosen method and applies the reduction to the step the user wanted to keep, and it can ask the same question twice. Declining a method change while setting options can also leave a choice behind that triggers a later run. Declining should leave the step's method and results alone, show the method it was validated with, leave no new pending choice, and be asked once per run.

The weak point is in buttonApplyRedundancy_Click. It asks DoUserWishToContinue when the step is validated and calls ClearStep on a yes, but it never looks at a no. Control simply moves on to what the method's summary describes: the chosen method is written into the step model and, for anything but None, the reduction runs. The existing comment says the step otherwise stays validated, which is true of the flag, but the contents behind that flag are replaced anyway.

CheckedChanged already shows the intended meaning of a refusal. It asks the same question, then tests StepModel.IsValidated again, and if it is still true it puts the previous button back. So the convention exists: still validated after the question means the user said no. I follow it rather than change what DoUserWishToContinue returns or add another dialog. One small helper asks the question and reports whether the step is being kept, and all the places that ask go through it.

RunAndValidate has a second problem in its remembered-choice branch. If Spearman is checked but disabled, it checks the correlation coefficient before the apply method runs. That goes through CheckedChanged, which can ask the question; after a no, the step is still validated, so the apply method asks again. The switch can also probably reach the model through the button's handler before the second question. I therefore ask first and touch the buttons only after a yes. Moving the Spearman fallback into the apply method would be shorter, but that would also affect the unvalidated call with null arguments, which has no such fallback today.

The third part is the remembered choice itself. When CheckedChanged restores the previous button, m_Update keeps the raised handlers out of that block, but in option-setting mode the handlers probably still record the restored button in m_OptionSelectedDuringOptionView. A refusal then looks like a fresh pick. I save the value before the restore and put it back afterwards. I prefer that to forcing -1 there, because a choice that was already pending before the refused click should not vanish because of it.

Take a step validated with the correlation coefficient and nothing remembered, so the value is -1. The user picks Spearman while setting options and declines. Today the value ends up as the correlation coefficient's number; if that is positive, a run to completion enters the first branch, asks again, and after another no still applies the reduction with m_Boolean true. With the change the value is still -1, the first branch is not entered, and the second is skipped because the step is validated.

Now take a remembered, positive Spearman choice on a validated step, with Spearman checked but disabled and recorded as the previous button. Today a user who says no each time sees two questions, and the reduction is applied regardless. After the change there is one question; a no calls ShowMethodOfModel and nothing is applied. A yes clears the step, falls back to the correlation coefficient and applies it, and the apply method has nothing left to ask because the step is no longer validated.

ShowMethodOfModel is needed because, after a refusal, the buttons may disagree with the model, and code further on in RunAndValidate probably acts on the None button. It selects the button from AnalysisIdentifier with m_Update false, so that selecting it asks nothing, then records the shown button and drops the remembered choice. It shows Spearman even when that button is disabled, since that is the method behind the kept results. The comment on m_Update says only CheckedChanged turns it off, so it has to be widened.

Tests should use a step whose question can be answered both ways. On a no, the identifier is unchanged, ApplyDataReduction is not called, the shown button matches the model and the question count is one. On a yes, the reduction runs once with true. A separate case should decline a change in option-setting mode and check that a following run to completion asks nothing. Unvalidated steps should behave as they do now.

@@ -155,12 +155,17 @@
 
         /// <summary>
         /// Writes the chosen method into the step model and, for any method other than None, runs
-        /// the reduction on the engine step. RunAndValidate calls it with a null sender.
+        /// the reduction on the engine step. A step the user keeps validated is left as it is.
+        /// RunAndValidate calls it with a null sender.
         /// </summary>
         internal void buttonApplyRedundancy_Click(object sender, EventArgs e)
         {
-            // A validated step is cleared only if the user agrees; otherwise it stays validated.
-            if (StepModel.IsValidated && Step.DoUserWishToContinue()) Step.ClearStep();
+            // When the user declines to clear a validated step, nothing is written or applied.
+            if (KeepsValidatedStep())
+            {
+                ShowMethodOfModel();
+                return;
+            }
 
             // None only clears the identifier; it neither enables the run buttons nor calls the
             // engine.
@@ -200,14 +205,21 @@
             // true.
             if (m_OptionSelectedDuringOptionView > 0 && ProjectProperties.RunToCompletion)
             {
-                // A remembered Spearman choice that is no longer allowed because too many inputs
-                // are selected falls back to the correlation coefficient.
-                if (!radioButtonSpearmanRankCorrelation.Enabled && radioButtonSpearmanRankCorrelation.Checked)
-                    radioButtonCorrelationCoefficient.Checked = true;
-
-                EventArgsDerived a = new EventArgsDerived();
-                a.m_Boolean = true;
-                buttonApplyRedundancy_Click(null, a);
+                // The question comes before any button changes, so it is asked only once and a
+                // refusal leaves the model untouched.
+                if (KeepsValidatedStep())
+                    ShowMethodOfModel();
+                else
+                {
+                    // A remembered Spearman choice that is no longer allowed because too many inputs
+                    // are selected falls back to the correlation coefficient.
+                    if (!radioButtonSpearmanRankCorrelation.Enabled && radioButtonSpearmanRankCorrelation.Checked)
+                        radioButtonCorrelationCoefficient.Checked = true;
+
+                    EventArgsDerived a = new EventArgsDerived();
+                    a.m_Boolean = true;
+                    buttonApplyRedundancy_Click(null, a);
+                }
             }
             else if (!StepModel.IsValidated)
                 buttonApplyRedundancy_Click(null, null);
@@ -338,6 +350,35 @@
             m_PrevRadioButton = radioButtonNone.Checked ? (int)Enums.RadioButtonNumber.NONE : radioButtonCorrelationCoefficient.Checked ? (int)Enums.RadioButtonNumber.CORRELATION_COEFFICIENT : (int)Enums.RadioButtonNumber.SPEARMEN_RANK_CORRELATION;
         }
 
+        /// <summary>
+        /// Clears a validated step if the user agrees. Returns true when the user declined, which
+        /// leaves the step validated.
+        /// </summary>
+        private bool KeepsValidatedStep()
+        {
+            if (StepModel.IsValidated && Step.DoUserWishToContinue()) Step.ClearStep();
+            return StepModel.IsValidated;
+        }
+
+        /// <summary>
+        /// Checks the button of the method held by the model without asking the user anything, and
+        /// drops any method remembered from option setting.
+        /// </summary>
+        private void ShowMethodOfModel()
+        {
+            m_Update = false;
+            if (StepModel.AnalysisIdentifier == null)
+                radioButtonNone.Checked = true;
+            else if ((AnalysisIdentifier)StepModel.AnalysisIdentifier == AnalysisIdentifier.DATAMINING_PREPROCESS_DATA_REDUNDANCY_CORELATION_REMOVAL)
+                radioButtonCorrelationCoefficient.Checked = true;
+            else if ((AnalysisIdentifier)StepModel.AnalysisIdentifier == AnalysisIdentifier.DATAMINING_PREPROCESS_DATA_REDUNDANCY_CORELATION_SPEARMAN)
+                radioButtonSpearmanRankCorrelation.Checked = true;
+            m_Update = true;
+
+            SetPrevRadioButton();
+            m_OptionSelectedDuringOptionView = -1;
+        }
+
         //changes model object as well as sets text for message box,calls methods to show messagebox with label for clearing step
         private void CheckedChanged(int newradiobuttonselected)
         {
@@ -345,13 +386,11 @@
             // recorded, or before any button has been recorded (-1).
             if (m_Update && m_PrevRadioButton != newradiobuttonselected && m_PrevRadioButton >= 0)
             {
-                // The user may decline here, which leaves the step validated.
-                if (StepModel.IsValidated && Step.DoUserWishToContinue()) Step.ClearStep();
-
-                // Still validated means the user declined, so the previous button is restored.
-                // m_Update is false during this so that the handlers it raises skip this block.
-                if (StepModel.IsValidated)
+                // When the user declines, the previous button is restored. m_Update is false
+                // during this so that the handlers it raises skip this block.
+                if (KeepsValidatedStep())
                 {
+                    int optionBeforeRevert = m_OptionSelectedDuringOptionView;
                     m_Update = false;
                     if (m_PrevRadioButton == (int)Enums.RadioButtonNumber.CORRELATION_COEFFICIENT)
                         radioButtonCorrelationCoefficient.Checked = true;
@@ -368,6 +407,8 @@
                             ((AlreRen.DataMinerRecipe.Model.DataRedundancy)StepModel).SelectedPredictors.Clear();
                     }
                     m_Update = true;
+                    // Restoring a button is not a choice, so it must not be remembered as one.
+                    m_OptionSelectedDuringOptionView = optionBeforeRevert;
                 }
                 SetPrevRadioButton();
 
@@ -448,7 +489,7 @@
         /// </summary>
         private int m_PrevRadioButton = -1;
         /// <summary>
-        /// Set to false only while CheckedChanged restores a previous button.
+        /// Set to false only while CheckedChanged or ShowMethodOfModel restores a button.
         /// </summary>
         private bool m_Update = true;
 
